Local and remote players should be placed by the same rules in networked scenes. Today a remote in the waiting room gets its stored coordinates in world space, while the local player's are relative to the dancers object. The local player also ignores its stored dir, and so does UpdatePlayerPos. In the dance scene the local player is positioned before joining the dancers, remotes after. Matching data should give matching positions and facings, relative to the dancers object, including after UpdatePlayerPos. GetPlayerEulerAngles should return the real facing for a dir instead of zero. Remote facing and dance setup stay as they are.

CreateServerPlayerArray handles the local character first and then loops over the online remotes. Each half has its own branch for DanceGame and its own branch for WaitingRoom, so the same job is written four times. The copies have drifted apart, and the drift shows up as players placed by different rules depending on which side they come from.

The waiting room is the clearest case. The local character is parented to the object at /Game/Dancers and receives its stored coordinates, divided by 100, as localPosition. A remote is parented to the same object, but the same kind of coordinates go into transform.position, which is world space. The two agree only while the dancers object sits at the world origin with no rotation or scale.

Facing differs as well. A remote gets localEulerAngles with a yaw of dir times 10. The local branch never reads dir, so the local player keeps whatever rotation it arrived with. Everyone else in the room probably sees that player turned according to dir, while the player's own screen shows something different.

UpdatePlayerPos has the same gap in a sharper form. It takes a dir argument and hands it to the coroutine, which converts x, y and z, reparents the character, sets localPosition and never touches dir. GetPlayerEulerAngles also accepts a dir and returns a zero vector whatever it is given. The signatures promise a facing that the bodies do not deliver.

The dance branch has an ordering version of the same problem. The local character is given its stance first and its parent afterwards, whereas a remote is parented first. Assigning transform.parent keeps the world position, so anything the stance methods write as a local position is measured against the old parent for the local player and against the dancers for a remote. The stance methods probably do write localPosition and localRotation, and with an offset dancers object the local dancer would then stand out of line with the others.

I want one rule: move the character under the dancers, then place it in that object's space. Parent space is the right choice over world space because the local branch, the UpdatePlayerPos coroutine and the remote yaw all use local values already. Only the remote position is the odd one out. Switching everything to world space would change three places to match one, and would tie the room to wherever the scene happens to put its root.

The smallest alternative is to repair each branch where it stands: swap position for localPosition, add a yaw line to the local branch and move the parent assignment up. That would work today, but it leaves four copies that can drift again, plus a fifth in the coroutine. I prefer to have SetupDancer own the dance preparation and PlaceAtRolePosition own position and facing, with the local and remote paths both calling them.

SetupDancer holds the part that is identical for both sides: choosing between NewSetRomanticStance and SetPlayerStance, disabling PlayerController, adding dgDancerController and handing it the animation. The ChangeAnimClip call stays in the remote branch. Only remotes get that call here today, and the local character probably has its clips loaded elsewhere, so folding it into the shared method would be a separate change in behaviour that nobody asks for.

For the conversions, GetRolePosition does the division by 100 and a second constant holds the 10 degrees per dir step. GetRolePosition and PlaceAtRolePosition take floats, since the values come both from role fields and from the shorts and byte of UpdatePlayerPos, and all of those widen without a cast. Dividing each component separately keeps the arithmetic the same as it is now, so a stored 250 is still 2.5.

Take a dancers object at (0, 0, 5), unrotated and unscaled, and two players who both have stored coordinates 250, 0, 100 and dir 9. Under the present lines the local player gets localPosition (2.5, 0, 1), which is world (2.5, 0, 6), with its old rotation. The remote gets world (2.5, 0, 1), five units away, with a yaw of 90. Under the new lines both have localPosition (2.5, 0, 1), both stand at world (2.5, 0, 6), and both have a yaw of 90.

For the delayed move, UpdatePlayerPos(-150, 0, 200, 18) now ends with localPosition (-1.5, 0, 2) and the rotation the character already had. Afterwards the position is the same and the local yaw is 180. The one second wait and both log calls stay, and the first log still prints the three converted numbers before the character is moved. GetPlayerEulerAngles(9) goes from (0, 0, 0) to (0, 90, 0), and a dir of 0 still gives zero.

There are two effects to be aware of. A dir of 0 now turns the local player to a yaw of 0 where it used to leave the rotation alone, which is correct if 0 is a real facing. It has to be checked that the server fills dir on the local role along with the position fields; it probably does, as the remote branch relies on the same Role field. Code that moves remotes after they are created also has to be checked, because if it writes world positions it will disagree with the initial placement whenever the dancers object is off the origin.

What other scripts rely on is untouched. They read curScene through sInstance, from PlayerController and csLobbyLib for instance, and call CreateLobby, isRoomMaster, ComparePlayerGUID and CheckPlayerOnlineState, none of which changes. UpdatePlayerPos and GetPlayerEulerAngles keep their signatures. The order of registration holds too: the local player is placed and then added through addNewPlayer, and each remote is placed before it is registered and marked online.

A test should put the dancers object away from the origin, because at the origin the position differences vanish. In WaitingRoom it should give a local and a remote role the same coordinates and dir and assert equal localPosition and localEulerAngles. In DanceGame it should check that the local character's localPosition equals the position for its slot, that its PlayerController is disabled and that it carries a dgDancerController. A last case should call UpdatePlayerPos with a non-zero dir, wait past the second and check both position and yaw.

@@ -59,6 +59,15 @@
     /// Counts the scene objects that LoadObject has activated.
     /// </summary>
     public int load_index = 0;
+
+    /// <summary>
+    /// Role coordinates are stored in hundredths of a unit, so 250 becomes 2.5.
+    /// </summary>
+    private const float ROLE_POS_SCALE = 100f;
+    /// <summary>
+    /// Degrees of yaw for one step of dir, so dir 9 faces 90 degrees.
+    /// </summary>
+    private const float ROLE_DIR_ANGLE = 10f;
     
     void Awake()
     {
@@ -408,45 +417,29 @@
     }
 
     /// <summary>
-    /// The local player is placed and registered first, then each online remote. In DanceGame each
-    /// player gets a stance, a disabled PlayerController and a new dgDancerController; in
-    /// WaitingRoom each player is positioned from the stored role coordinates divided by 100, so
-    /// 250 becomes 2.5.
+    /// The local player is placed and registered first, then each online remote. Every player is
+    /// moved under the dancers before it is placed, so all positions share that parent's space. In
+    /// DanceGame SetupDancer prepares each player; in WaitingRoom PlaceAtRolePosition puts each
+    /// one at its stored role coordinates, facing its stored dir.
     /// </summary>
     private void CreateServerPlayerArray()
     {
         GameObject dancerParentObj = GameObject.Find("/Game/Dancers");
 
-        CharacterData localData = GameMain.instance.m_localCharGameObject.GetComponent<CharacterData>();
+        GameObject localObj = GameMain.instance.m_localCharGameObject;
+        CharacterData localData = localObj.GetComponent<CharacterData>();
+        // Changing the parent keeps the world position, so it has to happen before the placement.
+        localObj.transform.parent = dancerParentObj.transform;
+
         if (curScene == _enScene.DanceGame)
         {
-            if (gStaticVarNew.instance.sDanceMode == DanceMode.kRomantic)
-            {
-                NewSetRomanticStance(GameMain.instance.m_localCharGameObject, GameMain.instance.m_localCharGUID, localData);
-            }
-            else
-            {
-                SetPlayerStance(GameMain.instance.m_localCharGameObject, GameMain.instance.m_localCharGUID, localData);
-            }
-
-            GameMain.instance.m_localCharGameObject.GetComponent<PlayerController>().enabled = false;
-
-            GameMain.instance.m_localCharGameObject.transform.parent = dancerParentObj.transform;
-            dgDancerController com = GameMain.instance.m_localCharGameObject.AddComponent<dgDancerController>();
-            com.m_modelAni = GameMain.instance.m_localCharGameObject.GetComponentInChildren<Animation>();
+            SetupDancer(localObj, GameMain.instance.m_localCharGUID, localData);
         }
         else if (curScene == _enScene.WaitingRoom)
         {
-            GameMain.instance.m_localCharGameObject.transform.parent = dancerParentObj.transform;
-
-            float posx = 0.0f;
-            float posy = 0.0f;
-            float posz = 0.0f;
-            posx = GameMain.instance.GetLocalRoleData().pos_x / 100.0f;
-            posy = GameMain.instance.GetLocalRoleData().pos_y / 100.0f;
-            posz = GameMain.instance.GetLocalRoleData().pos_z / 100.0f;
-
-            GameMain.instance.m_localCharGameObject.transform.localPosition = (new Vector3(posx, posy, posz));
+            Role localRole = GameMain.instance.GetLocalRoleData();
+            Vector3 localPos = GetRolePosition(localRole.pos_x, localRole.pos_y, localRole.pos_z);
+            PlaceAtRolePosition(localObj, localPos, localRole.dir);
         }
         gStaticVarNew.instance.sLocalPlayer = new PlayerInfo(localData.RoleData.char_guid, localData.RoleData.char_name, 0, localData.RoleData.level, (int)localData.RoleData.portrait, localData.RoleData.sex);
         gStaticFun.addNewPlayer(localData.RoleData.char_guid, localData.RoleData.char_name, 0, localData.RoleData.level, (int)localData.RoleData.portrait, localData.RoleData.sex);
@@ -473,29 +466,15 @@
 
             if (curScene == _enScene.DanceGame)
             {
-                Vector3 localPos = remoteObj.transform.localPosition;
-                if (gStaticVarNew.instance.sDanceMode == DanceMode.kRomantic)
-                {
-                    NewSetRomanticStance(remoteObj, remoteData.RoleData.char_guid, remoteData);
-                }
-                else
-                {
-                    SetPlayerStance(remoteObj, remoteData.RoleData.char_guid, remoteData);
-                }
-                remoteObj.GetComponent<PlayerController>().enabled = false;
-                dgDancerController com = remoteObj.AddComponent<dgDancerController>();
-                com.m_modelAni = remoteObj.GetComponentInChildren<Animation>();
+                SetupDancer(remoteObj, remoteData.RoleData.char_guid, remoteData);
 
                 DynamicLoadingAnimation dynamicLoad = remoteObj.GetComponentInChildren<DynamicLoadingAnimation>();
                 dynamicLoad.ChangeAnimClip(DynamincLoadAnimType.DanceScene, remoteData.RoleData.sex);
             }
             else if (curScene == _enScene.WaitingRoom)
             {
-                // The remote position is set in world space, and dir is scaled by 10 degrees of
-                // yaw, so dir 9 faces 90 degrees.
-                Vector3 pos = new Vector3(remoteData.RoleData.pos_x / 100f, remoteData.RoleData.pos_y / 100f, remoteData.RoleData.pos_z / 100f);
-                remoteData.gameObject.transform.position = pos;
-                remoteData.gameObject.transform.localEulerAngles = new Vector3(0, remoteData.RoleData.dir * 10f, 0);
+                Vector3 pos = GetRolePosition(remoteData.RoleData.pos_x, remoteData.RoleData.pos_y, remoteData.RoleData.pos_z);
+                PlaceAtRolePosition(remoteData.gameObject, pos, remoteData.RoleData.dir);
                 DynamicLoadingAnimation dynamicLoad = remoteObj.GetComponentInChildren<DynamicLoadingAnimation>();
                 dynamicLoad.ChangeAnimClip(DynamincLoadAnimType.WaittingRoom, remoteData.RoleData.sex);
             }
@@ -504,6 +483,44 @@
             gStaticFun.addNewPlayer(remoteData.RoleData.char_guid, remoteData.RoleData.char_name, 0, remoteData.RoleData.level, (int)remoteData.RoleData.portrait, remoteData.RoleData.sex);
             gStaticFun.SetPlayerOnlineState(true, remoteData.RoleData.char_guid);
         }
+    }
+
+    /// <summary>
+    /// Prepares one networked dancer, local or remote: sets its stance for the dance mode, disables
+    /// its PlayerController and adds a dgDancerController. The player must already be under the
+    /// dancers.
+    /// </summary>
+    private void SetupDancer(GameObject player, uint guid, CharacterData data)
+    {
+        if (gStaticVarNew.instance.sDanceMode == DanceMode.kRomantic)
+        {
+            NewSetRomanticStance(player, guid, data);
+        }
+        else
+        {
+            SetPlayerStance(player, guid, data);
+        }
+
+        player.GetComponent<PlayerController>().enabled = false;
+        dgDancerController com = player.AddComponent<dgDancerController>();
+        com.m_modelAni = player.GetComponentInChildren<Animation>();
+    }
+
+    /// <summary>
+    /// Converts stored role coordinates to a position under the dancers.
+    /// </summary>
+    private Vector3 GetRolePosition(float x, float y, float z)
+    {
+        return new Vector3(x / ROLE_POS_SCALE, y / ROLE_POS_SCALE, z / ROLE_POS_SCALE);
+    }
+
+    /// <summary>
+    /// Places a player relative to its parent and turns it to face dir.
+    /// </summary>
+    private void PlaceAtRolePosition(GameObject player, Vector3 pos, float dir)
+    {
+        player.transform.localPosition = pos;
+        player.transform.localEulerAngles = new Vector3(0, dir * ROLE_DIR_ANGLE, 0);
     }
 
     /// <summary>
@@ -966,21 +983,21 @@
     {
         yield return new WaitForSeconds(1f);
 
-        // Shorts are divided by 100, so x = -150 becomes -1.5; the local character is then moved
-        // under the dancers and given that local position.
-        float pos_x = (float)x / 100;
-        float pos_y = (float)y / 100;
-        float pos_z = (float)z / 100;
-        Debug.Log(pos_x + "  " + pos_y + "  " + pos_z);
+        // x = -150 becomes -1.5; the local character is then moved under the dancers, given that
+        // local position and turned to dir.
+        Vector3 pos = GetRolePosition(x, y, z);
+        Debug.Log(pos.x + "  " + pos.y + "  " + pos.z);
         GameObject dancerObj = GameObject.Find("/Game/Dancers");
-        GameMain.instance.m_localCharGameObject.transform.parent = dancerObj.transform;
-        GameMain.instance.m_localCharGameObject.transform.localPosition = new Vector3(pos_x, pos_y, pos_z);
+        GameObject localObj = GameMain.instance.m_localCharGameObject;
+        localObj.transform.parent = dancerObj.transform;
+        PlaceAtRolePosition(localObj, pos, dir);
         Debug.Log(" xxxxxxxxxxxxxxxxxxxxxxxxxxx");
     }
 
     public Vector3 GetPlayerEulerAngles(byte dir)
     {
-        return new Vector3(0, 0, 0);
+        // Same yaw that PlaceAtRolePosition applies.
+        return new Vector3(0, dir * ROLE_DIR_ANGLE, 0);
     }
 
     /// <summary>
